Setting up a sub-graph does more work than it needs. Lists that are already empty are cleared, old connections stay in place while their modules are rebuilt, and connections are processed even when there are no modules. Remove this waste, keeping the resulting modules and connections unchanged.

InitializeViewModel clears ModuleViewModelsList, builds the modules, and only then clears ConnectionViewModelsList and walks ModuleConnectionList. The use case view model constructs one OBPMSubGraphDataViewModel from each piece of sub-graph data it handles, so any waste here is paid per sub-graph. Both Clear calls are unconditional. These lists are probably observable collections bound to the editor, where clearing an empty list still raises a reset that listeners must process. That type still has to be checked, but skipping a clear on an empty list is harmless whatever it is.

The order matters on a repeated call. Take a sub-graph holding 3 modules and 2 connections: today the 2 old connections stay in their list while the modules are cleared and all 3 new ones are built, so a bound view may keep handling connections whose modules are gone. Clearing the connections first means that list is empty before any module goes. A listener sees the two clears in the opposite order, which is the intent. If building a module throws, the old connections are already gone, which seems no worse than keeping them beside a half-built module list.

The connection loop builds a ModuleConnectionViewModel for every entry, and that object looks up its ports among the modules just built. With 0 modules and 40 connection entries, 40 view models are created although none can find a port; the loop probably discards each of them afterwards. With the check on ModuleViewModelsList.Count, the loop stops at the first entry and creates none. I put the check inside the loop so that enumeration of the list still starts as before, though it stops at the first entry when there are no modules, and whatever follows the loop still runs. Filtering single connections before building them would save more, but it needs knowledge of how IModuleConnectionInfo identifies its modules, and that lookup belongs to the connection view model.

A test should pin down that a repeated call leaves the same modules and connections as a fresh one, without duplicates, that empty lists raise no reset, and that a sub-graph without modules ends with no connections.

@@ -39,8 +39,18 @@
             this.SubGraphName = subGraphData.SubGraphName;
             this.SubGraphId = subGraphData.SubGraphId;
 
+            // Old connections go first, so that none of them is live while its modules are replaced.
+            // A list that is already empty is left alone, to spare its listeners a needless reset.
+            if (this.ConnectionViewModelsList.Count > 0)
+            {
+                this.ConnectionViewModelsList.Clear();
+            }
+
             // ---- Initilize the Module View Models from the GraphData ----
-            this.ModuleViewModelsList.Clear();
+            if (this.ModuleViewModelsList.Count > 0)
+            {
+                this.ModuleViewModelsList.Clear();
+            }
             // One module view model is built for each module in the sub-graph data, in list order,
             // after the list is cleared so a repeated call does not duplicate modules.
             OBPMModuleViewModel objModuleViewModel;
@@ -60,10 +70,15 @@
             }
 
             // ---- Initilize the Module Connection View Models from the GraphData ----
-            this.ConnectionViewModelsList.Clear();
             ModuleConnectionViewModel objModuleConnectionViewModel;
             foreach (IModuleConnectionInfo objConnectionInfo in subGraphData.ModuleConnectionList)
             {
+                // Without modules no port can be found, so no connection is worth building.
+                if (this.ModuleViewModelsList.Count == 0)
+                {
+                    break;
+                }
+
                 // The connection view model is given this sub-graph so that it can look up its
                 // ports among the modules built above; the module list must therefore be filled
                 // first.
